The tab visibility for the part configuration dialog can only be worked out from a single part's metadata. When several parts are modified together, whichever part is picked decides which tabs appear. Tabs that another part in the same selection needs, such as its T-connection tab or the other sheathing side, are hidden, so the user cannot reach settings that apply to that part. The visibility should be computable for a whole set of parts: a tab shows when any part in the set needs it. An empty set should show every tab, as when there is no part.

Today `VisibilitySettings` has two constructors. The parameterless one sets all thirteen flags to true and is the fallback when tabs are not hidden. The other takes one `ModifyPartSplit.PartMetadata` and reads each flag from it once. That includes the sheathing pair, where `IsInnerSheathingVisible` is `!partMetadata.IsExterior` and `IsOuterSheathingVisible` is `partMetadata.IsExterior`. The properties are get-only, so a settings object cannot be widened after it is built. `OnVisibilityChanged` simply forwards whatever `Visibility` holds when `HideUnusedTabs` is true and `Visibility` is non-null.

The gap is that nothing describes a set of parts. A configuration usually applies to more than one part: the owning VM is either a `PartConfigurationVM` or a `SheathingConfigurationVM`, and both are probably applied to whatever is being split or modified. If that is a mixed selection, the only option today is to build settings from one representative part. Take a selection of two parts. The first is interior, on a wall with only an L connection. The second is exterior, on a wall with only a T connection. Built from the first, `IsLConnectionVisible` is true, `IsTConnectionVisible` is false, `IsInnerSheathingVisible` is true and `IsOuterSheathingVisible` is false. With `HideUnusedTabs` on, the T-connection tab and the outer sheathing tab disappear even though the second part needs both.

The wanted rule is a union. A tab is visible when at least one part in the set needs it. For the example above, the set yields L true, T true, inner sheathing true and outer sheathing true, and the other flags take the OR of the two parts' values. Showing a tab that only some parts use is harmless. Hiding one that a part uses is the actual defect.

I considered three ways to express this. The first is a static method that merges two existing `VisibilitySettings` objects. The second is a private constructor taking thirteen booleans. The third is a new public constructor that takes `IEnumerable<ModifyPartSplit.PartMetadata>`. The third fits the existing shape best, because the class is already built from metadata. The caller has metadata, not settings objects, so it should not have to build per-part settings first and fold them itself. Because the properties are get-only auto-properties, they can only be assigned inside a constructor. That rules out a helper method that fills them in.

Inside the new constructor I reuse the single-part constructor for each element, mapping each metadata to a `VisibilitySettings` with `Select` and materialising with `ToList`. Each `IsPartOnWallWith...` question is therefore asked in exactly one place, and the interior/exterior rule for the sheathing pair is not duplicated. Each flag is then assigned as `showAll || parts.Any(part => part.Flag)`. This needs `System.Linq` for `Select`, `ToList` and `Any`, and `System.Collections.Generic` for `IEnumerable<T>`. Both imports are part of the change.

The empty set needs a decision. With no parts, `Any` returns false for every flag, which would hide every tab. That contradicts the class's own stance that without a part every tab is shown, which is what the parameterless constructor expresses. So `showAll` is `parts.Count == 0`. An empty sequence gives all thirteen flags true, the same as `new VisibilitySettings()`. Materialising the list matters here too. It lets me test for emptiness without enumerating a lazy source twice, and each part's metadata is queried only once.

Other edge cases follow from the reused constructor. A null element in the sequence reaches `new VisibilitySettings(partMetadata)` and throws on the first metadata call, just as passing null to the single-part constructor does today. A null sequence makes `Select` throw `ArgumentNullException`. I do not add a special guard, because the single-part constructor has none either. A sequence with exactly one element gives the same flags as the single-part constructor: `showAll` is false, and `Any` over one item is that item's flag.

Overload resolution needs one check. Adding an `IEnumerable<PartMetadata>` overload next to the `PartMetadata` one makes a bare `new VisibilitySettings(null)` ambiguous. Passing null to the existing constructor already fails at runtime, so no correct caller can be doing it. `PartMetadata` is almost certainly not itself an `IEnumerable` of metadata, so existing calls with a single metadata still bind to the old constructor. This still has to be checked at the call sites that build visibility.

Comments need mending so they stay true. The file header says `VisibilitySettings` is built either with every tab shown or from a part's metadata, which is no longer complete. The class summary says which tabs serve "a part". The comment in the single-part constructor says exactly one sheathing tab is visible. That stays true of that constructor but is false for a mixed set, where both can be visible, so I qualify it as holding for a single part. I also add a short remark on the `Visibility` property pointing to the set-based settings for multi-part modifications. That is the place where a caller decides what to assign.

Nothing in the VM's event logic changes. `OnVisibilityChanged` still sends `Visibility` only when `HideUnusedTabs` is true and `Visibility` is non-null, and otherwise sends a fresh all-true `VisibilitySettings`. `HideUnusedTabs` still raises the event only on a real change, and `Visibility` still raises it on every assignment. None of the serialised members (`ConfigurationName`, `GUID` and the three settings objects) are touched. Both visibility members remain `[XmlIgnore]`, so saved configurations are unaffected.

A test should pin down four things. An empty sequence yields all thirteen flags true. A single-element sequence matches the single-part constructor flag for flag. The example pair of an interior L-only part and an exterior T-only part yields L, T, inner and outer sheathing all true. Two interior parts keep `IsOuterSheathingVisible` false, which shows the union does not widen flags that no part needs.

A second example makes the last point concrete. Take two interior parts, both on walls with a free end connection and neither with a V connection. The present single-part path gives `IsFreeEndConnectionVisible` true and `IsVConnectionVisible` false for either one. The new set-based path gives exactly the same values, and `IsOuterSheathingVisible` stays false because `!IsExterior` holds for both. The union only adds tabs a member of the set actually needs.

@@ -3,10 +3,13 @@
  * layout into a tab-visibility event for the view. HideUnusedTabs and Visibility are both kept out
  * of the XML. Setting either one calls OnVisibilityChanged, which publishes Visibility only when
  * hiding is on and a Visibility is set; otherwise it publishes an all-true VisibilitySettings.
- * VisibilitySettings is built either with every tab shown or from a part's metadata, and
- * VisibilityChangedEventArgs carries the result to subscribers.
+ * VisibilitySettings is built with every tab shown, from a part's metadata, or from the metadata
+ * of a set of parts, where a tab is shown when any part in the set needs it. An empty set shows
+ * every tab. VisibilityChangedEventArgs carries the result to subscribers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DalleTor.Repository.Configuration;
 using DalleTor.Revit.FramingExtensions4D.Classes.Parts.Split.Modify;
@@ -62,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// The tabs to show while HideUnusedTabs is set. When several parts are modified together,
+        /// assign settings built from all of them so that no part loses a tab it needs.
+        /// </summary>
         [XmlIgnore]
         public VisibilitySettings Visibility
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Which tabs serve a part: those of the connections its wall has at its ends and of the
-        /// side its layer is on. Without a part every tab is shown.
+        /// side its layer is on. For a set of parts, a tab serves the set when it serves any of
+        /// them. Without a part every tab is shown.
         /// </summary>
         public class VisibilitySettings
         {
@@ -119,10 +127,36 @@
                 IsStartEndConnectionVisible = partMetadata.IsPartOnWallWithStartOrEndConnection();
                 IsFreeStartConnectionVisible = partMetadata.IsPartOnWallWithFreeStartConnection();
                 IsFreeEndConnectionVisible = partMetadata.IsPartOnWallWithFreeEndConnection();
-                // Exactly one of the two sheathing tabs is visible: interior parts show the inner
-                // one, and exterior parts show the outer one.
+                // For a single part exactly one of the two sheathing tabs is visible: interior
+                // parts show the inner one, and exterior parts show the outer one.
                 IsInnerSheathingVisible = !partMetadata.IsExterior;
                 IsOuterSheathingVisible = partMetadata.IsExterior;
+            }
+
+            /// <summary>
+            /// Shows every tab that at least one of the given parts needs, so that modifying several
+            /// parts together hides no tab one of them uses. A mix of interior and exterior parts
+            /// therefore shows both sheathing tabs. An empty set shows every tab, as when there is
+            /// no part. Each part's flags are read once, as in the single-part constructor.
+            /// </summary>
+            public VisibilitySettings(IEnumerable<ModifyPartSplit.PartMetadata> partMetadatas)
+            {
+                var parts = partMetadatas.Select(partMetadata => new VisibilitySettings(partMetadata)).ToList();
+                // Without any part nothing narrows the tabs down, so every flag stays true.
+                var showAll = parts.Count == 0;
+                IsLConnectionVisible = showAll || parts.Any(part => part.IsLConnectionVisible);
+                IsLConnectionOuterCornerVisible = showAll || parts.Any(part => part.IsLConnectionOuterCornerVisible);
+                IsLConnectionInnerCornerVisible = showAll || parts.Any(part => part.IsLConnectionInnerCornerVisible);
+                IsVConnectionVisible = showAll || parts.Any(part => part.IsVConnectionVisible);
+                IsVConnectionOuterCornerVisible = showAll || parts.Any(part => part.IsVConnectionOuterCornerVisible);
+                IsVConnectionInnerCornerVisible = showAll || parts.Any(part => part.IsVConnectionInnerCornerVisible);
+                IsTConnectionVisible = showAll || parts.Any(part => part.IsTConnectionVisible);
+                IsEndConnectionVisible = showAll || parts.Any(part => part.IsEndConnectionVisible);
+                IsStartEndConnectionVisible = showAll || parts.Any(part => part.IsStartEndConnectionVisible);
+                IsFreeStartConnectionVisible = showAll || parts.Any(part => part.IsFreeStartConnectionVisible);
+                IsFreeEndConnectionVisible = showAll || parts.Any(part => part.IsFreeEndConnectionVisible);
+                IsInnerSheathingVisible = showAll || parts.Any(part => part.IsInnerSheathingVisible);
+                IsOuterSheathingVisible = showAll || parts.Any(part => part.IsOuterSheathingVisible);
             }
 
             public bool IsLConnectionVisible { get; }
